The item number shrinking for the GAEB 90 export is harder to follow than its job requires. The numbered elements travel in two parallel lists that must be matched up again for every element on every pass, the nine character limit is scattered as bare numbers, and the tier loop advances its index by hand in two branches. Please simplify it so the shrinking rules can be read and changed safely. Resulting schemas and item numbers must stay as they are. One difference is acceptable: an element that occurs twice in a specification no longer makes the shrinking throw.

The shrinking itself does the right thing, as far as I can tell from its rules, but the way it is written hides them. It takes a snapshot of every element's number, shortens tiers while their leading digit is not needed, rewrites the numbers, and finally may drop a one digit last tier. Each of those steps is simple. What makes them hard to read is bookkeeping: two lists describing the same elements, a long property path repeated in nearly every statement, and a loop whose index moves in two different places.

The two lists are the clearest case. recursiveNumberedElements holds the elements, and orderedTuples holds the same elements again next to their original text. AdjustShrinkedItemNumbers receives both, walks the first and uses Single to find the matching entry in the second. The comment there has to warn that both lists must come from the same set. The tuple already carries the element, so the lookup recovers something that was never lost, and it scans the whole list for every element on every pass.

I keep only the list of tuples and iterate over it directly. Element and original text then arrive together, and the warning has nothing left to warn about. A dictionary keyed by element would also remove the linear search, but it would keep the idea of two collections that have to agree. It would also bring the elements' own hashing and equality into play, where today the comparison is a plain reference check between interface values.

This has one consequence I want to be open about. If the same element instance turns up twice, Single finds two entries today and throws an InvalidOperationException, after the tier length has already been reduced. With direct iteration that element is simply rewritten twice from the same original text. A specification tree probably never yields the same instance twice, so I see this as a harmless side effect, but it is the one behaviour that differs.

The loop is the second awkward part. It is a for statement without an increment, and two separate branches do tierIndex++ followed by continue: one when the tier length is at most 1, the other when some element needs its leading digit. What it expresses is "keep shrinking this tier while possible, then go to the next". A normal for over the tiers with a while inside says exactly that. The comment above it, that the index advances only when a tier cannot shrink, stays true.

The order of the checks matters and I preserve it. The length test comes first, so a tier of length 1 is never examined against the elements, and the check against the limit follows every successful reduction and returns at once. The shrink condition must also keep reading each element's current ItemNumber.Identifiers, as it does now, and not the snapshot text. After a rewrite the identifiers may look different from the original, so testing the stored string instead could change which tiers shrink on a second pass.

The condition on a single element deserves a name of its own. At present it is one very long lambda with three alternatives: the element has no identifier at that tier, the identifier is blank, or its first character is '0'. I move it into HasSpareLeadingDigit with the same three alternatives in the same order, so the index is still guarded by the count check and the first character by the blank check. The explanation of the rule moves there with it.

The limit appears as 9 in the early return and in the loop, and as 10 in the condition for dropping the last tier. That 10 is not an independent figure; it is one more than the limit, which is why removing a one digit tier is enough. A single constant, with the last condition written as the constant plus one, makes that relation visible. I leave the early return's own quirk alone: it sums only tiers that are not lots, while the later checks use TotalLength, and its comment says so.

Take three ordinary tiers of lengths 4, 3 and 3, with numbers "0001.001.010" and "0002.001.020", a dot as separator, and TotalLength as the plain sum. The early return sees 10 and continues. The first tier is longer than 1 and both numbers have a zero in front, so its length becomes 3 and the numbers become "1.1.10" and "2.1.20". The total is then 9 and the method returns. The present loop and the nested one go through the same steps and give the same schema and texts.

For the last tier, take lengths 5, 4 and 1 with the single number "12345.6789.1". The first two tiers have leading digits 1 and 6 and the third is already at length 1, so nothing shrinks. The total is 10 and the last tier has length 1, so the tier at index 2 is removed and the number becomes "12345.6789". I compute the last index before the condition, which is harmless even for an empty tier list, because the indexer is reached only once the total has matched.

GetShrinkedStringRepresentation has a smaller redundancy. It filters by index only inside a check that dropTierIndex is not null. Comparing an int with a null int? using != is always true in C#, so the same filter keeps every segment when nothing is to be dropped. The filter can therefore sit in the chain without the surrounding check. It must stay after the blank segments are removed, because the index counts only non-empty ones: for "12345. .1" with index 2, nothing is dropped and the result is still "12345.1".

I deliberately keep the final Aggregate instead of switching to string.Join. The two agree whenever at least one segment is left, but Aggregate throws on an empty sequence while Join returns an empty string. A text made only of separators would therefore behave differently, and that is a question about malformed numbers, not about readability. Likewise, the separator is still asked from the element at each rewrite and not stored in the snapshot.

All of this stays behind the public surface. The GAEB 90 conversion constructs the shrinker with its project and calls TryShrinkSchema without arguments, and both keep their signatures; the methods whose parameters change are private. Tests should pin the two examples above, a tier held at its length by one element with a non-zero leading digit, an element with fewer identifiers than there are tiers, and the blank segment case when the last tier goes. Together they cover each alternative of the shrink condition and both ways the method can finish.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class ItemNumberSchemaShrinker
     {
+        // GAEB 90 allows at most nine characters for the whole item number.
+        private const int MaximumSchemaLength = 9;
+
         private readonly Project _project;
         public ItemNumberSchemaShrinker(Project project)
         {
@@ -30,7 +33,7 @@
         {
             // The early-out sums only non-lot tiers, while the later checks use TotalLength; a
             // schema can pass here yet still exceed nine on TotalLength.
-            if((_project.ProjectInformation?.ItemNumberSchema?.Tiers?.Where(t => !t.IsLot)?.Sum(t => t.Length)??0) <= 9)
+            if((_project.ProjectInformation?.ItemNumberSchema?.Tiers?.Where(t => !t.IsLot)?.Sum(t => t.Length)??0) <= MaximumSchemaLength)
             {
                 return;
             }
@@ -43,63 +46,64 @@
 
         private void TryShrinkSchemaInServiceSpecification(Dravitia.AVA.Contents.ServiceSpecification serviceSpecification)
         {
-            var recursiveNumberedElements = serviceSpecification.RecursiveElements().OfType<Dravitia.AVA.Interfaces.INumberedElement>().ToList();
+            var schema = _project.ProjectInformation.ItemNumberSchema;
 
             // Snapshot of each element's number before any shrinking, so every pass re-derives
             // from the original text rather than from an already shortened one.
-            var orderedTuples = recursiveNumberedElements.Select(element => new Tuple<INumberedElement, string>(element, element.ItemNumber.StringRepresentation)).ToList();
+            var originalItemNumbers = serviceSpecification.RecursiveElements()
+                .OfType<INumberedElement>()
+                .Select(element => new Tuple<INumberedElement, string>(element, element.ItemNumber.StringRepresentation))
+                .ToList();
 
             // The index advances only when a tier cannot shrink; after a successful shrink the
             // same tier is tried again, so a tier of length 3 can drop to 1 over two passes.
-            for (int tierIndex = 0; tierIndex < _project.ProjectInformation.ItemNumberSchema.Tiers.Count;)
+            for (int tierIndex = 0; tierIndex < schema.Tiers.Count; tierIndex++)
             {
-                if(_project.ProjectInformation.ItemNumberSchema.Tiers[tierIndex].Length <= 1)
+                while (schema.Tiers[tierIndex].Length > 1
+                    && originalItemNumbers.All(tuple => HasSpareLeadingDigit(tuple.Item1, tierIndex)))
                 {
-                    tierIndex++;
-                    continue;
-                }
-                // A tier may shrink only if every element either lacks that tier, leaves it blank,
-                // or has a leading '0' there; one non-zero leading digit keeps the tier at its
-                // length.
-                var allElementsStartWithZeroInCurrentTier = recursiveNumberedElements.All(curr => curr.ItemNumber.Identifiers.Count - 1 < tierIndex || string.IsNullOrWhiteSpace(curr.ItemNumber.Identifiers[tierIndex]) || curr.ItemNumber.Identifiers[tierIndex][0] == '0');
-                if (!allElementsStartWithZeroInCurrentTier)
-                {
-                    tierIndex++;
-                    continue;
-                }
-                _project.ProjectInformation.ItemNumberSchema.Tiers[tierIndex].Length--;
-                // Every call rewrites all numbers from the original snapshot, trimming leading
-                // zeros of every segment regardless of which tier shrank.
-                AdjustShrinkedItemNumbers(recursiveNumberedElements, orderedTuples);
-                if(_project.ProjectInformation.ItemNumberSchema.TotalLength <= 9)
-                {
-                    return;
+                    schema.Tiers[tierIndex].Length--;
+                    // Every call rewrites all numbers from the original snapshot, trimming leading
+                    // zeros of every segment regardless of which tier shrank.
+                    AdjustShrinkedItemNumbers(originalItemNumbers);
+                    if (schema.TotalLength <= MaximumSchemaLength)
+                    {
+                        return;
+                    }
                 }
             }
 
             // If the total new length of the schema is 10, but the last digit could be dropped without changing the actual item number,
             // we do so:
-            if(_project.ProjectInformation.ItemNumberSchema.TotalLength == 10 && 
-                _project.ProjectInformation.ItemNumberSchema.Tiers[_project.ProjectInformation.ItemNumberSchema.Tiers.Count - 1].Length == 1)
+            int lastTierIndex = schema.Tiers.Count - 1;
+            if (schema.TotalLength == MaximumSchemaLength + 1 && schema.Tiers[lastTierIndex].Length == 1)
             {
                 // Removing the last tier when it is one digit turns a total of 10 into 9; the
                 // numbers then lose that segment by its index.
-                int tierToBeDropped = _project.ProjectInformation.ItemNumberSchema.Tiers.Count - 1;
-                _project.ProjectInformation.ItemNumberSchema.Tiers.RemoveAt(tierToBeDropped);
-                AdjustShrinkedItemNumbers(recursiveNumberedElements, orderedTuples, tierToBeDropped);
+                schema.Tiers.RemoveAt(lastTierIndex);
+                AdjustShrinkedItemNumbers(originalItemNumbers, lastTierIndex);
             }
         }
 
+        // A tier may shrink only if every element either lacks that tier, leaves it blank,
+        // or has a leading '0' there; one non-zero leading digit keeps the tier at its
+        // length.
+        private static bool HasSpareLeadingDigit(INumberedElement element, int tierIndex)
+        {
+            var identifiers = element.ItemNumber.Identifiers;
+            return identifiers.Count - 1 < tierIndex
+                || string.IsNullOrWhiteSpace(identifiers[tierIndex])
+                || identifiers[tierIndex][0] == '0';
+        }
+
         private void AdjustShrinkedItemNumbers(
-            List<INumberedElement> elements, 
             List<Tuple<INumberedElement, string>> originalItemNumbers,
             int? dropTierIndex = null)
         {
-            foreach (var element in elements)
+            foreach (var tuple in originalItemNumbers)
             {
-                // Single throws if an element appears twice or not at all in the snapshot, so both
-                // lists must come from the same element set.
-                var originalItemNumber = originalItemNumbers.Single(tuple => tuple.Item1 == element).Item2;
+                var element = tuple.Item1;
+                var originalItemNumber = tuple.Item2;
                 var shrinkedStringRepresentation = GetShrinkedStringRepresentation(originalItemNumber, dropTierIndex, element.ItemNumber.GetUsedSeparator());
                 element.ItemNumber.StringRepresentation = shrinkedStringRepresentation;
             }
@@ -116,13 +120,10 @@
             var itemNumberSegmentsWithoutEmpties = originalStringRepresentation.Split(new[] { separator }, StringSplitOptions.None)
                 .Where(segment => !string.IsNullOrWhiteSpace(segment))
                 // Each segment might be filled up with leading zeros, like "001". Trim those off because of GAEB 90.
-                .Select(segment => segment.Trim().TrimStart('0'));
-            if (dropTierIndex != null)
-            {
+                .Select(segment => segment.Trim().TrimStart('0'))
                 // Index counts non-empty segments, so a blank tier earlier in the number shifts
-                // which segment gets dropped.
-                itemNumberSegmentsWithoutEmpties = itemNumberSegmentsWithoutEmpties.Where((segment, index) => index != dropTierIndex);
-            }
+                // which segment gets dropped. Without a tier to drop, every segment stays.
+                .Where((segment, index) => index != dropTierIndex);
             return itemNumberSegmentsWithoutEmpties.Aggregate((current, next) => $"{current}{separator}{next}");
         }
     }
